Slot assignment in Formation sends ships on needless trips. Each slot in turn takes whichever ship is nearest, so the last ships can get long crossing routes even when two members could trade slots and both travel less overall. In the Line shape the reassignment has no effect on where ships go, and choosing a new shape never reassigns anyone. Ships should get slots that keep combined travel short, on a shape change as well as on joins and leaves, so member order may now change when a shape is set. The leader stays first, and Line ships keep to their weight class row.

The heart of this is figureOutBestPositions. It computes a world destination for every ship in the current order, then walks the slots from index 1 and gives each one the nearest ship still unplaced. Its own summary admits that the result is not necessarily the lowest total distance, and the weakness is easy to trigger: an early slot takes a ship that is only marginally closer, and whoever is left pays for it.

A small case on one axis shows it. Say slot 1 is at x = 10 and slot 2 at x = 30, with ship A at 14 and ship B at 5. Slot 1 sees A at distance 4 and B at distance 5, so it takes A, and B has to fly 25 to slot 2. The total is 29. With B in slot 1 and A in slot 2 the trips are 5 and 16, which makes 21. Worse, if the ships already stand in the order B then A, the present lines still pick A for slot 1 and turn a 21 arrangement into a 29 one.

The Line shape has a different problem. The comment on shipsByWeight says that Line builds one row per class from those lists, and that they are kept in insertion order. The reassignment only moves entries in ships and never touches the rows. So in a Line the code computes distances, shuffles ships, clears the cache, and every ship then gets the same place it had before.

To put values on that, take a leader followed by C and D, all of one class, where C's destination is x = 7 and D's is x = 14, while C currently sits at 14 and D at 7. Today ships becomes leader, D, C, but the row is still leader, C, D, so both ships fly 7 past each other. With the row following the new order, D holds the slot at 7, C the slot at 14, and nobody moves.

The third gap is setShape. It clears the cache and recalculates radius, extents and centre, but it never asks which ship suits which slot of the new shape. Ships inherit slots by whatever order the previous shape left behind. Since a shape change is when every slot moves at once, it is the moment when a good assignment matters most. I call figureOutBestPositions there straight after clearCache and before the three calculations, so they work from the final order. As in the other callers, it only makes sense with more than one ship.

For the assignment itself I replace nearest-first with trading. The destinations stay fixed per index, and I repeatedly compare pairs of ships from index 1 upwards. If two of them would travel less in total with their slots exchanged, they exchange. In the first example, the order A, B gives a gain of 29 minus 21, which is 8, so they trade. The order B, A gives a gain of minus 8, so nothing happens and the better arrangement survives.

I considered a full optimal assignment solver. It would guarantee the minimum, but it is a dense piece of code to carry for formations this small, and it needs extra care not to shuffle ships when several answers cost the same. Pairwise trading starts from the current order and changes it only for a real gain, so ships that already sit well are left alone. The price is that three ships rotating among themselves could in theory beat every pairwise trade, and in rare layouts nearest-first might even land on a shorter total. I accept that, and the new summary describes pairwise trading and promises no more.

Another option is to keep nearest-first and polish its result with trades. I decided against it because the first phase throws away the existing order, so ships could change slots for no benefit whenever someone joins.

Line needs a restriction: a slot there belongs to a weight class row, so a ship cannot take a slot in another class's row. The gain helper returns 0 for two ships of different classes when the shape is Line, and 0 is below the threshold, so they never trade. Every other shape allows any pair.

Rows and ships also have to agree on order in a Line, otherwise trading indexes in ships means nothing to the rows. I sort each row by the ships' index before measuring destinations, so that index i and its destination belong together, and again after the trades, so that the rows pick up the result. I do this only for Line. Other shapes leave the rows untouched, and the first sort catches up when a formation later switches to Line. The comment on shipsByWeight has to say so, and the one on ships should stop implying that the index alone settles a Line slot.

The leader must not be part of any of this. The pair loop starts at index 1, which is only right if the owner really is at index 0. The node passes an insertIndex to addShip, so another ship could probably end up in front of him. Before measuring anything I move the owner to the front if he is in the list, which also puts him first in his own row in a Line. If he is not in the list, nothing is inserted.

Termination deserves a thought. Each trade has to save more than 0.01 units, so the total keeps falling and ties, such as several ships sharing one slot position, cause no churn. At very large coordinates, float rounding could exceed that margin and let trades chase each other, so I also cap the passes at the number of ships. Passes are cheap and should normally settle well before the cap. A distance that is not a number fails the comparison and simply means no trade.

One approximation remains in Line. Slot positions there probably depend on the widths of the ships in the row, so trading a wide ship for a narrow one shifts the slots between them a little. The distances are measured for the order before the trades. Measuring again after each trade would cost more and could oscillate, and the error is small compared with two ships crossing.

Callers keep the same method names and signatures. What they can notice is the order of ships: it may now change when a shape is set, and ties keep the present order. The UI manager indexes f.ships in a plain loop, which should cope since joins already reorder the list, but that is worth a look. Tests should pin the 14 and 5 example in both starting orders, the Line example with C and D, two Line ships of different classes that would gain by trading but must not, the leader staying at index 0, and a shape change on a formation whose order suits the old shape but not the new one.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of ships led by an owner, gives each member a local offset from the leader
  * according to the chosen shape, and turns those offsets into world slots using the leader's
  * transform or the leader's last waypoint. init places the owner first. addShip and removeShip
- * keep the per-weight lists, collider cache and spacing unit in step, then greedily reassign slots
- * by distance and recompute the centre. Offsets are cached per ship until clearCache, which runs
+ * keep the per-weight lists, collider cache and spacing unit in step, then trade slots to shorten
+ * travel and recompute the centre. Offsets are cached per ship until clearCache, which runs
  * after every change to membership, order or shape. When the leader leaves, the remaining ships go
  * to FormationNode.putInFormation to build a new formation, and the new leader inherits the old
  * leader's assignments and AI status. Export and import carry the membership as ship reference
@@ -21,8 +21,9 @@
     public class Formation
     {
         /// <summary>
-        /// Order matters here: a ship's index picks its slot in every shape, addShip puts the owner
-        /// at index 0, and figureOutBestPositions reorders the rest.
+        /// Order matters here: a ship's index picks its slot, or in a Line its place among the ships
+        /// of its weight class. addShip puts the owner at index 0, and figureOutBestPositions
+        /// reorders the rest.
         /// </summary>
         public List<OperationsControl> ships = new List<OperationsControl>();
 
@@ -45,8 +46,9 @@
         /// </summary>
         public float shipSize;
         /// <summary>
-        /// The same ships grouped by weight class in insertion order; the Line shape builds one row
-        /// per class from these lists.
+        /// The same ships grouped by weight class; the Line shape builds one row per class from
+        /// these lists. They are in insertion order until figureOutBestPositions runs for a Line,
+        /// which sorts them to follow ships.
         /// </summary>
         public Dictionary<WeightClass, List<OperationsControl>> shipsByWeight;
         //from sq leader
@@ -77,6 +79,10 @@
         /// </summary>
         private Ticker lockCheck;
         private bool locked;
+        /// <summary>
+        /// Combined distance two ships must save before they trade slots, so ties cause no churn.
+        /// </summary>
+        private const float minTradeGain = 0.01f;
 
         /// <summary>
         /// Local offsets filled lazily by getPositionInFormation and emptied by clearCache, so a
@@ -356,6 +362,11 @@
             // The cache is cleared first so that the radius, extents and centre recomputed below
             // all use offsets for the new shape.
             clearCache();
+            // The old order suited the old slots, so ships are matched to the new ones first.
+            if (ships.Count > 1)
+            {
+                figureOutBestPositions();
+            }
             calculateSquadronRadius();
             calculateSquadronExtents();
             calculateFormationCenter();
@@ -502,47 +513,81 @@
         }
 
         /// <summary>
-        /// Greedy slot assignment: destinations are computed for the current order, then each slot
-        /// from index 1 takes the nearest ship not yet placed and moves it to that index. Example:
-        /// if B is nearest slot 1, B moves to index 1 and A takes slot 2. The result is not
-        /// necessarily the lowest total distance.
+        /// Destinations are computed for the current order, then pairs of ships trade slots while
+        /// that shortens their combined distance. Example: slots at x 10 and 30 with A at 14 and B
+        /// at 5 put B in the first slot, for a total of 21 instead of 29. The leader keeps index 0,
+        /// and in a Line ships only trade within their own weight class.
         /// </summary>
         public void figureOutBestPositions()
         {
+            //Don't need to move him about, he always leads the list
+            if (ships.Remove(owner))
+            {
+                ships.Insert(0, owner);
+            }
+            // The rows must match the list before measuring, so that each index owns its slot.
+            orderRowsByShips();
             List<Vector3> worldPositions = new List<Vector3>();
-            List<OperationsControl> data = new List<OperationsControl>(ships);
-            //Don't need to move him about
-            data.Remove(owner);
             for (int i = 0; i < ships.Count; i++)
             {
                 // Uncached, because the cache may still hold offsets from before the latest add or
                 // remove.
                 worldPositions.Add(getWorldDestinationInFormation(ships[i], false));
             }
-            float closest = -1;
-            int selectedIndex = -1;
-            float distance = 0;
-            //Skips leader
-            for (int i = 1; i < worldPositions.Count; i++)
-            {
-                closest = -1;
-                selectedIndex = -1;
-                for (int j = 0; j < data.Count; j++)
-                {
-                    distance = Vector3.Distance(data[j].transform.position, worldPositions[i]);
-                    if (selectedIndex == -1 || distance < closest)
+            bool traded = true;
+            // The pass limit only matters if float rounding lets trades chase each other.
+            for (int pass = 0; traded && pass < ships.Count; pass++)
+            {
+                traded = false;
+                //Skips leader
+                for (int i = 1; i < ships.Count; i++)
+                {
+                    for (int j = i + 1; j < ships.Count; j++)
                     {
-                         closest = distance;
-                         selectedIndex = j;
+                        if (getTradeGain(i, j, worldPositions) > minTradeGain)
+                        {
+                            OperationsControl moved = ships[i];
+                            ships[i] = ships[j];
+                            ships[j] = moved;
+                            traded = true;
+                        }
                     }
                 }
-                OperationsControl newPosition = data[selectedIndex];
-                ships.Remove(newPosition);
-                ships.Insert(i, newPosition);
-                data.Remove(newPosition);
-            }
+            }
+            orderRowsByShips();
             // The order has changed, so the cached offsets no longer match their indexes.
             clearCache();
+        }
+
+        /// <summary>
+        /// Combined distance saved when the ships at two indexes trade slots; negative when the
+        /// trade is longer, and 0 for Line ships of different classes, whose rows are separate.
+        /// </summary>
+        private float getTradeGain(int first, int second, List<Vector3> worldPositions)
+        {
+            if (shape == FormationShapes.Line && ships[first].shipData.weightClass != ships[second].shipData.weightClass)
+            {
+                return 0;
+            }
+            Vector3 firstShip = ships[first].transform.position;
+            Vector3 secondShip = ships[second].transform.position;
+            float current = Vector3.Distance(firstShip, worldPositions[first]) + Vector3.Distance(secondShip, worldPositions[second]);
+            float swapped = Vector3.Distance(firstShip, worldPositions[second]) + Vector3.Distance(secondShip, worldPositions[first]);
+            return current - swapped;
+        }
+
+        /// <summary>
+        /// Sorts each weight class row to follow ships; does nothing unless the shape is Line.
+        /// </summary>
+        private void orderRowsByShips()
+        {
+            if (shape == FormationShapes.Line)
+            {
+                foreach (List<OperationsControl> row in shipsByWeight.Values)
+                {
+                    row.Sort((a, b) => ships.IndexOf(a).CompareTo(ships.IndexOf(b)));
+                }
+            }
         }
 
         public Vector3 getPositionInFormation(OperationsControl ops, bool useCache = true)
